Stopping background load threads is unreliable when the interface reacts while it happens. Window messages are processed partway through, so a handler that starts another load can cut the work short: the remaining threads keep running and stale entries stay behind. For the current path, a load started in that moment can lose its entry and can no longer be stopped.

Every load registered when a stop begins should be told to abort and leave tracking, even if its abort fails. Loads started meanwhile should stay tracked. Pending messages should be processed once, after all the aborts.

The two methods that stop loads share a weakness: they call Application.DoEvents before they have finished with the dictionaries they work on. DoEvents runs whatever window messages are waiting, and those can include a tree selection or a device event that starts a new load. A new load probably registers itself in mNodeTypeLoadThreads or mPathLoadThreads, so the very collection being processed can change under the code.

In the node type case the call sits inside the foreach over mNodeTypeLoadThreads.Values. If a handler adds or replaces an entry there, the enumerator fails on its next step with an InvalidOperationException. The inner try only surrounds the Abort and DoEvents calls, so that exception skips past it to the outer catch. The rest of the threads are never asked to abort, and the Clear call after the loop is never reached.

Take three running threads A, B and C, and suppose a handler registers D while messages are pumped after A is aborted. Under the present lines the loop breaks before B, so B and C go on running and the dictionary still holds A, B, C and D. Under the new lines A, B and C are copied out, the dictionary is emptied, all three receive an abort, and only then are messages pumped. D arrives in an empty dictionary and is the only entry left, which is the right picture.

The path case fails differently. It reads mCurrentSelectPath afresh for each lookup, and for a running thread it calls Remove twice, once before DoEvents and once after. The first Remove is correct. The second runs after arbitrary handlers have had their turn, so it can hit an entry that has nothing to do with the thread just aborted.

Suppose the path is "/a" with thread T1 running. T1 is aborted and its entry removed, then during the pumping a refresh registers T2 under "/a". The second Remove deletes T2's entry while T2 is still working, and a later stop for "/a" finds nothing. If the user moves to "/b" instead and T3 is registered there, the same line drops T3. With the new lines the path is read once, the only Remove happens before the abort, and both T2 and T3 stay tracked.

The cure for both is the same ordering: take the threads out of the dictionary, abort them, and pump messages last. I put the second and third steps in one private method, AbortDetachedThreads, which takes a list and never touches either dictionary. That keeps the rule in one place, and each caller only decides which entries it detaches.

A smaller option is to leave the loop over Values alone and move DoEvents below Clear. That cures the case I describe, but it still enumerates the live dictionary while Abort is being called, and Abort can itself block for a while. Copying first keeps the enumeration down to a plain loop of Add calls. Dropping DoEvents altogether is another option, but callers may rely on the window catching up after a stop, so I keep it and only change when it runs.

Pumping therefore happens once per stop rather than after each aborted thread. I keep the condition that it happens only if at least one Abort call returns normally, which matches today's behaviour where a stopped thread or a failing Abort leads to no pumping. A stop that finds only finished threads still just clears its entries.

Detaching first brings one new risk. If a load thread ever calls one of these methods itself, Abort on the calling thread raises ThreadAbortException at once and the loop ends there. Today the remaining threads would at least stay in the dictionary, but after detaching they would be both running and forgotten. I therefore leave the calling thread until the others are done and abort it last. It still ends as it does now, and the others are no longer skipped.

Failed aborts need a decision too. Abort on a suspended thread throws ThreadStateException. In the node type loop that is caught per thread and the entry goes with the final Clear, while in the path method the exception jumps over both Remove calls and the entry stays. With the shared method the entry is gone in both cases. I prefer that, because a leftover entry for a thread that has already had its abort request would mostly get in the way of a new load for that path.

There is one visible consequence for handlers that run during the pumping of a node type stop. Today they may still see the old entries; afterwards they see none, so code that checks for an existing load before starting one may start it. That seems correct, since the old load is being ended. Whether a load thread removes its own entry by key when it ends still has to be checked, because such cleanup could hit a successor's entry; that question exists today as well.

The signatures stay as they are, so the application download code that calls AbortLoadThreads with no arguments is unaffected. The path method keeps using ContainsKey and the indexer, and a null path still raises inside the outer try just as it does now. The Visual Basic error calls move along with the per-thread catch, so exceptions are recorded and cleared in the familiar way. The only new import is System.Collections.Generic, for the list.

The comments need care because the ordering is the whole point and looks arbitrary without an explanation. The file header gains a short statement that entries leave the dictionaries before anything is aborted, and why. The remark about entries being removed whether or not the thread is still running stays true, and I extend it to say that a load registered later is left alone.

A test should pin the re-entrant cases. Queue a message that registers a fresh thread, call the node type stop with three live threads, and assert that all three end and only the fresh one remains. For the path stop, have the queued message register a replacement under the same path, then a variant that changes mCurrentSelectPath, and assert that the new entry survives in each. A last case with only finished threads should leave the dictionary empty and a queued message still unprocessed when the stop returns.

@@ -5,8 +5,12 @@
  * device. mTreeNodeType decides which list view GetCurrentListView returns, and most selection
  * checks go through that method, so the node type must be set before they run. mCurrentSelectPath
  * is used by the path checks and is also the key AbortCurrentPathThread uses in mPathLoadThreads.
+ * AbortLoadThreads and AbortCurrentPathThread take their entries out of the dictionaries before
+ * anything is aborted, because the message processing that follows an abort can start new loads,
+ * and those must stay registered so that a later call can still stop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -287,30 +291,18 @@
         {
             try
             {
+                // The threads are copied out first, so the dictionary is not being enumerated
+                // while threads are aborted or window messages are processed.
+                List<Thread> threads = new List<Thread>();
                 foreach (Thread current in this.mNodeTypeLoadThreads.Values)
                 {
-                    // Abort is called on each load thread that has not reached Stopped. An
-                    // exception from one Abort is caught inside the loop, so the remaining threads
-                    // are still aborted.
-                    if (current.ThreadState != ThreadState.Stopped)
-                    {
-                        try
-                        {
-                            current.Abort();
-                            Application.DoEvents();
-                        }
-                        catch (Exception ex)
-                        {
-                            // SetProjectError followed at once by ClearProjectError records the
-                            // Visual Basic error state and then clears it, so the exception is
-                            // dropped without any other effect.
-                            ProjectData.SetProjectError(ex);
-                            ProjectData.ClearProjectError();
-                        }
-                    }
-                }
-                // Clearing removes every entry, including threads that had already stopped.
+                    threads.Add(current);
+                }
+                // Clearing removes every entry, including threads that had already stopped. It
+                // comes before the aborts, so a load that a message handler starts during
+                // AbortDetachedThreads keeps its entry.
                 this.mNodeTypeLoadThreads.Clear();
+                this.AbortDetachedThreads(threads);
             }
             catch (Exception ex)
             {
@@ -324,24 +316,73 @@
         {
             try
             {
-                // Only the thread stored under the current select path is affected. A path with no
-                // entry leaves the dictionary as it is, and an existing entry is removed whether
-                // or not its thread was still running.
-                if (this.mPathLoadThreads.ContainsKey(this.mCurrentSelectPath))
-                {
-                    if (this.mPathLoadThreads[this.mCurrentSelectPath].ThreadState != ThreadState.Stopped)
-                    {
-                        this.mPathLoadThreads[this.mCurrentSelectPath].Abort();
-                        this.mPathLoadThreads.Remove(this.mCurrentSelectPath);
-                        Application.DoEvents();
-                    }
-                    this.mPathLoadThreads.Remove(this.mCurrentSelectPath);
+                // The path is read once, because a message handler can change mCurrentSelectPath
+                // while AbortDetachedThreads processes window messages.
+                string path = this.mCurrentSelectPath;
+                // Only the thread stored under that path is affected. A path with no entry leaves
+                // the dictionary as it is, and an existing entry is removed whether or not its
+                // thread was still running. The entry goes before the abort, so a load registered
+                // afterwards, under this path or another, is left alone.
+                if (this.mPathLoadThreads.ContainsKey(path))
+                {
+                    List<Thread> threads = new List<Thread>();
+                    threads.Add(this.mPathLoadThreads[path]);
+                    this.mPathLoadThreads.Remove(path);
+                    this.AbortDetachedThreads(threads);
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbortDetachedThreads(List<Thread> threads)
+        {
+            // The caller has already taken these threads out of its dictionary. This method does
+            // not touch the dictionaries, so it does not matter what message handlers add to them.
+            bool abortRequested = false;
+            bool includesCaller = false;
+            foreach (Thread thread in threads)
+            {
+                // Aborting the calling thread raises ThreadAbortException at once, which would
+                // leave the rest of the list running, so that thread is kept for last.
+                if (thread == Thread.CurrentThread)
+                {
+                    includesCaller = true;
+                    continue;
+                }
+                try
+                {
+                    // Abort is called on each thread that has not reached Stopped. An exception
+                    // from one thread is caught inside the loop, so the remaining threads are
+                    // still aborted.
+                    if (thread.ThreadState != ThreadState.Stopped)
+                    {
+                        thread.Abort();
+                        abortRequested = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // SetProjectError followed at once by ClearProjectError records the Visual
+                    // Basic error state and then clears it, so the exception is dropped without
+                    // any other effect.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            if (includesCaller)
+            {
+                Thread.CurrentThread.Abort();
+            }
+            // Window messages are processed once, after every thread has been handled, and only
+            // when at least one abort was requested.
+            if (abortRequested)
+            {
+                Application.DoEvents();
             }
         }
 
